The readability score reports sentences, paragraphs, syllables and complex words, but not the number of words it measured. It also gives no idea of how long the text takes to read. A caller that wants either has to count the words again itself, and may count them differently from the score.

The score should carry its own word count and an estimated reading time. The reading speed should be adjustable per service, and the current default construction should keep working unchanged. Empty or word-less input should report zero for both.

Inside `Calculate`, `wordCount` comes from `CountWords(text)` and drives every average: sentence length, syllables per word and letters per word. It never reaches the result, though. `ReadabilityScore` has `SentenceCount`, `SyllableCount` and `ComplexWordCount` but no word count. Anyone showing "N words, about M minutes" next to the grade has to call `CountWords` again. The word-count helper in the statistics service already does that by delegating to `ReadabilityService.CountWords`, so the counting rule is shared. The score just doesn't hand the number back.

Reading time follows directly from the word count, which is why I'm treating both as one feature. The only free parameter is reading speed. A hard-coded rate would be easy, but editors and audiences differ, so the speed belongs on the service. The editor view model builds the service with `new ReadabilityService()`, so a parameterless constructor must stay and use a sensible default. I'll expose that default as a public constant of 200 words per minute and add a second constructor that takes the rate. The rate goes in a read-only `WordsPerMinute` property, because the service is otherwise stateless and shouldn't be reconfigurable halfway through a session.

I considered passing the rate as an optional argument to `Calculate`. That would spread the setting across every call site and make it easy for two calls in one view to disagree, so I'm keeping it on the constructor.

The constructor needs a guard. A zero or negative rate would make the division produce infinity or a negative time. NaN would reach `TimeSpan.FromSeconds`, which throws an `ArgumentException` for it. Positive infinity would report zero seconds for any text. All of these are caller mistakes, so I'll throw `ArgumentOutOfRangeException` naming `wordsPerMinute` rather than clamp. Values are checked once, at construction, so `Calculate` can divide without further checks.

For the result type I'm choosing `TimeSpan` over a double of minutes, since the UI will format it and a `TimeSpan` carries its own unit. I'll round to whole seconds with `Math.Round(wordCount * 60.0 / WordsPerMinute)` before building it. That keeps `FromSeconds` exact and avoids fractional-millisecond noise in display. The property comment says "to whole seconds" so nobody expects sub-second precision.

Both early exits build a fully spelled-out zero score, one for blank input and one for input with no words such as "!!! ???". In keeping with that style, each gets `WordCount = 0` and `EstimatedReadingTime = TimeSpan.Zero` written explicitly, even though those are also the defaults. In the second exit `sentenceCount` is at least 1, so `wordCount` must be 0 there, and zero is the true count, not just a placeholder. On the main path the final initializer gets `WordCount = wordCount` and `EstimatedReadingTime = readingTime`. The time is computed just before `letterCount`, where `wordCount` is already known to be non-zero. Nothing existing changes: grades, ease, levels, recommendation text and the static helpers keep their behaviour, and the new init properties are purely additive.

Take "The cat sat on the mat. The dog ran." It has 2 sentences and an average sentence length of 4.5, so 9 words. Today the score carries `SentenceCount` 2, `SyllableCount` 9 and no word count. Afterwards it also carries `WordCount` 9 and, at the default 200 words per minute, 9 × 60 / 200 = 2.7 seconds, rounded to 3 seconds. A 500-word text on a service built with 250 words per minute gives 120 seconds, exactly two minutes. The same text on the default service gives 150 seconds, two and a half minutes. A text whose raw seconds land exactly on .5 rounds to even under the default `Math.Round` mode. That is acceptable for an estimate.

Tests should pin down a few cases. `WordCount` and a 3-second `EstimatedReadingTime` for the cat sentence on a default service. A custom rate changing only the time. Both values being zero for " \n " and for punctuation-only input. `new ReadabilityService(0)`, a negative rate and `double.NaN` each throwing `ArgumentOutOfRangeException`. It is also worth asserting `WordCount` equals `CountWords` on text with an apostrophe, like "don't stop now", to lock the shared rule in place.

@@ -17,12 +17,33 @@
     public double AverageWordLength { get; init; }
     public int SyllableCount { get; init; }
     public int ComplexWordCount { get; init; }
+    /// <summary>Number of words, counted the same way as <see cref="ReadabilityService.CountWords"/>.</summary>
+    public int WordCount { get; init; }
+    /// <summary>Time to read the text at the service's words-per-minute rate, to whole seconds.</summary>
+    public TimeSpan EstimatedReadingTime { get; init; }
     public string ReadabilityLevel { get; init; } = string.Empty;
     public string Recommendation { get; init; } = string.Empty;
 }
 
 public class ReadabilityService
 {
+    /// <summary>Reading speed used when none is given, in words per minute.</summary>
+    public const double DefaultWordsPerMinute = 200;
+
+    /// <summary>Reading speed used for <see cref="ReadabilityScore.EstimatedReadingTime"/>.</summary>
+    public double WordsPerMinute { get; }
+
+    /// <summary>Creates a service that estimates reading time at <see cref="DefaultWordsPerMinute"/>.</summary>
+    public ReadabilityService() : this(DefaultWordsPerMinute) { }
+
+    /// <summary>Creates a service that estimates reading time at the given speed.</summary>
+    public ReadabilityService(double wordsPerMinute)
+    {
+        if (double.IsNaN(wordsPerMinute) || double.IsInfinity(wordsPerMinute) || wordsPerMinute <= 0)
+            throw new ArgumentOutOfRangeException(nameof(wordsPerMinute), "Reading speed must be a positive, finite number.");
+        WordsPerMinute = wordsPerMinute;
+    }
+
     /// <summary>Analyses a text and returns readability metrics.</summary>
     public ReadabilityScore Calculate(string text)
     {
@@ -33,6 +54,7 @@
                 ColemanLiauIndex = 0, AutomatedReadabilityIndex = 0, SmogIndex = 0,
                 SentenceCount = 0, ParagraphCount = 0, AverageSentenceLength = 0,
                 AverageWordLength = 0, SyllableCount = 0, ComplexWordCount = 0,
+                WordCount = 0, EstimatedReadingTime = TimeSpan.Zero,
                 ReadabilityLevel = "N/A", Recommendation = string.Empty
             };
 
@@ -51,8 +73,13 @@
                 SentenceCount = 0, ParagraphCount = 0,
                 AverageSentenceLength = 0, AverageWordLength = 0,
                 SyllableCount = 0, ComplexWordCount = 0,
+                WordCount = 0, EstimatedReadingTime = TimeSpan.Zero,
                 ReadabilityLevel = "N/A", Recommendation = string.Empty
             };
+
+        // Reading time at the configured rate, rounded to whole seconds; 9 words at 200 words per
+        // minute take 2.7 s, reported as 3 s.
+        var readingTime = TimeSpan.FromSeconds(Math.Round(wordCount * 60.0 / WordsPerMinute));
 
         var letterCount = CountLetters(text);
         var avgSentenceLength = (double)wordCount / sentenceCount;
@@ -134,6 +161,8 @@
             AverageWordLength = Math.Round(avgLettersPerWord, 1),
             SyllableCount = syllableCount,
             ComplexWordCount = complexWordCount,
+            WordCount = wordCount,
+            EstimatedReadingTime = readingTime,
             ReadabilityLevel = level,
             Recommendation = recommendation
         };
